When an item carries the same power more than once, a quickbar slot filed against a later copy jumps to the first copy the next time the slot is refreshed, so two slots meant for two copies end up on the same one. A slot should stay on the copy it was filed against while that position still offers the power. If the power has moved, the slot should take the nearest copy, with the lower position winning a tie.

Remember re-takes a slot's power by its stored key: it runs FindIndex over item.Properties for the first property that is valid, useable, activatable and has the same PowerKey, then writes that index to slot.Prop. The comment above it says outright that the lowest index wins when identical properties repeat. The search never looks at slot.Prop, so even a slot whose index is still perfectly right is moved to the first twin.

Take an item with properties X, X and a slot whose Prop is 1 with the key of X. The present lines find index 0 and the slot moves there, although nothing about the item has changed. A neighbouring slot with Prop 0 also finds 0, so both now point at one copy. If uses are tracked per property, which is probably so but still has to be checked, the second copy's uses can no longer be reached from the bar. With the new lines the first slot gets 1 and the second gets 0.

The key alone cannot tell twins apart, so the only other evidence is the index the slot already holds. I could check that index first and fall back to FindIndex, but then a slot on the last of several copies would still drop to the first as soon as an earlier property is removed. Picking the matching property closest to the old index covers both cases in one rule, since a match at the old index has distance zero. Putting a copy number into PowerKey would separate twins properly, but AbilityRequests also hands that key out with its offers, and slots already hold keys in the present form, so I leave the key alone.

For the moved case, take A, X, X with a slot at 2, and let A go away. The list is now X, X. The present lines give 0; the new ones compare distances 2 and 1 and give 1, the same copy as before. The rule is still a guess: a slot at 1 in that same list stays at 1 after the removal, which is now the second copy, where the present lines would give 0. I accept that, because a refresh with the list unchanged should be the far more common case, and being exact here would need the slot to remember more than it does.

A single matching power is found wherever it sits, as today. A twin at the old index that is not useable is still passed over, and when nothing matches the search still returns -1, so slot.Prop keeps its value. The comparison has to be strictly closer, so that a tie goes to the lower index. Slots that have already collapsed onto one copy are not pulled apart; the player has to file them again.

The test for what counts as an offered power is also written out for ItemHasPower, so I give it one private name and use it in both places, which keeps the two from drifting. Tests should pin the unchanged X, X list with slots at 0 and 1, the removal of A, a tie such as X, A, X with the slot at 1 going to 0, and an unmatched key leaving Prop as it was.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Files a slot against an item. A slot whose power has moved since re-takes it by key,
-	/// so a refreshed offer stays what it was offered.
+	/// so a refreshed offer stays what it was offered. Where an item repeats a power, the slot
+	/// stays on the copy at its own index while that index still offers the power, and otherwise
+	/// takes the nearest copy.
 	/// </summary>
 	public static void Remember(World world, Creature owner, Item item, QuickbarSlot slot)
 	{
@@ -36,8 +38,8 @@
 			// it is in range.
 			if (slot.ItemPowerKey.Length > 0)
 			{
-				// When identical properties repeat, the lowest index wins.
-				int same = item.Properties.FindIndex(p => p.Valid && p.Useable && AbilityRequests.IsActivatable(p) && PowerKey(p) == slot.ItemPowerKey);
+				// Identical properties share a key, so the slot's present index tells them apart.
+				int same = NearestOffer(item, slot.ItemPowerKey, slot.Prop);
 				if (same >= 0) slot.Prop = same;
 			}
 			else if (slot.Prop < item.Properties.Count) slot.ItemPowerKey = PowerKey(item.Properties[slot.Prop]);
@@ -47,6 +49,26 @@
 		// Any change to the hashed fields gives a new key. The name and icons are not part of the
 		// hash.
 		slot.ItemKey = Key(item);
-		slot.ItemHasPower = item.Properties.Any(p => p.Valid && p.Useable && AbilityRequests.IsActivatable(p));
+		slot.ItemHasPower = item.Properties.Any(p => IsOffered(p));
+	}
+
+	/// <summary>Whether a property is a power that a slot can offer.</summary>
+	private static bool IsOffered(ItemProperty p) => p.Valid && p.Useable && AbilityRequests.IsActivatable(p);
+
+	/// <summary>
+	/// The index of the offered power with this key that lies closest to <paramref name="from"/>,
+	/// or -1 when the item offers no such power.
+	/// </summary>
+	private static int NearestOffer(Item item, string powerKey, int from)
+	{
+		int nearest = -1;
+		for (int i = 0; i < item.Properties.Count; i++)
+		{
+			var p = item.Properties[i];
+			if (!IsOffered(p) || PowerKey(p) != powerKey) continue;
+			// Only a strictly closer copy replaces an earlier one, so a tie goes to the lower index.
+			if (nearest < 0 || Math.Abs(i - from) < Math.Abs(nearest - from)) nearest = i;
+		}
+		return nearest;
 	}
 }
